A contractor record shown read-only displays only its address. The bidder number, award number and accounts payable number never appear, nor do the additional texts, and a record without an address shows nothing at all even when those values are filled in. Someone checking a read-only offer or order cannot see how the contractor is identified. Show the three numbers with German labels below the address, followed by the additional texts, and show them when the address is missing too. Empty values should leave no trace, and a record with none of this should stay blank.

When UpdateTree reaches its read-only branch, everything it shows hangs on one condition, Address != null. If that holds, it builds a two-column table with the node name in large bold type and the address rows below. If it does not, lWriteItems stays null and the root markup gets no children. BidderNo, AwardNo, AcctsPayNo and AddText are never consulted in that branch, so the data is loaded but the reader has no way to see it. The editable markup already appends each AddText entry after its table as separate markup, which makes the read-only silence about those texts look like a gap rather than a decision.

Two things have to change together. The branch needs more content, and the condition that opens it has to ask whether there is anything to show, not just whether there is an address. If I only added rows inside the existing condition, a contractor with a bidder number and no address would still come out blank, and that is exactly the record where the number matters most.

Take a record with an address, BidderNo "4711", and the other two numbers null. Today the table holds the bold name row and the address rows, and "4711" is nowhere. With the new lines the same table ends with one further row, "Bieternummer:" beside "4711", and there is no row for the other two. Now take the same record with Address null. Today lWriteItems stays null and nothing is rendered. With the new lines the count of number rows is 1, so the table is built with the name row and the bidder number row, and the address step is skipped.

I could send the read-only case through EditableElements, since it already handles the additional texts. That method is built around edit rows and a button that fills in settings, neither of which belongs in a read-only view, so I would be adding switches to suppress most of it. Keeping the existing read-only layout and extending it is smaller and leaves the editable markup alone. The number rows go into a small private method because the branch needs them before it can decide whether to open the table, and three near-identical conditions would clutter the middle of UpdateTree.

Order matters for anyone used to the present view. The name row stays first and the address rows come directly after it as now, then the numbers as bidder, award and accounts payable. The additional texts go into lWItems after the table instead of into it, matching how the editable markup places them. For a contractor with an address and none of the new values, the result is the same table as today.

The empty cases need care. A number that is null or an empty string gives no row, so no label stands beside a blank cell. An AddText array that is null or has length zero counts as no texts. With Address null, no numbers and no texts, lWriteItems still stays null and the root markup stays without children. Setting AlwaysShowContact to false has to move inside a check on Address, because the block can now be entered without one and the assignment would otherwise throw. The comments that tie the null list to a missing address alone become false and have to be reworded.

I leave DPNo out on purpose: I have no label for it that I would trust a reader to understand, and a wrong label is worse than none. Calling code creates a contractor from an empty string before building the tree when none was loaded, so the case without an address is probably the rarer one, but a contractor made with the parameterless constructor is also assigned elsewhere. It still has to be checked whether any printed output is fed from this markup, since it would probably gain the same rows.

A test should pin down four read-only records: address only, giving the name row and address rows and nothing more; address with all three numbers, giving them last in the table in the stated order; BidderNo alone without an address, giving two rows; and a wholly empty record, giving no children. A fifth with two AddText entries should show their markup after the table in array order.

@@ -668,7 +668,8 @@
         /// Adds one child node for this contractor under treeNode. The loaded file type picks the
         /// label and editability: 83/84 give editable bidder data, 85 gives read-only bidder data,
         /// 86 gives contractor data whose editability follows LoadingEditableDA86, and any other
-        /// unlisted type keeps the name unset and stays editable.
+        /// unlisted type keeps the name unset and stays editable. A read-only node shows the
+        /// address, the contractor numbers and the additional texts, as far as they are present.
         /// </summary>
         public void UpdateTree(DataClass treeNode, InfoClass parentInfo)
         {
@@ -743,23 +744,35 @@
             }
             else
             {
-                // A read-only node without an address leaves lWriteItems null, and no markup is
-                // added below.
-                if (Address != null)
+                List<MarkupElement> lNumberRows = NumberRows();
+                bool bHasAddText = AddText != null && AddText.Length != 0;
+                // A read-only node without address, numbers and additional texts leaves
+                // lWriteItems null, and no markup is added below.
+                if (Address != null || lNumberRows.Count > 0 || bHasAddText)
                 {
                     // Read-only layout: one two-column table with the node name in large bold
-                    // type, followed by the address rows.
-                    Address.AlwaysShowContact = false;
+                    // type, followed by the address rows and the number rows. Additional texts
+                    // come after the table.
                     List<MarkupElement> lWItems = new List<MarkupElement>();
                     MarkupElement meHeaderBidder = TableElementBuilder.TwoColumnsTable();
                     lWItems.Add(meHeaderBidder);
                     MarkupElement meName = TableElementBuilder.Row(TableElementBuilder.Cell(dcChild.Name + ":", "margin-top:5;", "font-size:large;font-weight:bold;"), TableElementBuilder.Cell(content: "", cellStyle: "margin-top:5;"));
                     meHeaderBidder.Children.Add(meName);
-                    meHeaderBidder.Children.AddRange(Address.MarkupElements(parentInfo));
+                    if (Address != null)
+                    {
+                        Address.AlwaysShowContact = false;
+                        meHeaderBidder.Children.AddRange(Address.MarkupElements(parentInfo));
+                    }
+                    meHeaderBidder.Children.AddRange(lNumberRows);
+                    if (bHasAddText)
+                    {
+                        foreach (tgAddText it in AddText)
+                            lWItems.AddRange((IEnumerable<MarkupElement>)it.MarkupElements(parentInfo));
+                    }
                     lWriteItems = lWItems;
                 }
             }
-            // Stays null for a read-only node without an address, so the root markup then has no
+            // Stays null for a read-only node with nothing to show, so the root markup then has no
             // children.
             if (lWriteItems != null)
                 rootMarkupElement.Children.AddRange((IEnumerable<MarkupElement>)lWriteItems);
@@ -780,6 +793,22 @@
                 dcChild.OwnPositions = 0;
                 dcChild.OwnOpenFillableItems = 0;
             }
+        }
+
+        /// <summary>
+        /// Builds one row with label and value for each contractor number that is filled in, in
+        /// the order bidder, award, accounts payable. The list is empty when none is filled in.
+        /// </summary>
+        private List<MarkupElement> NumberRows()
+        {
+            List<MarkupElement> rows = new List<MarkupElement>();
+            if (!String.IsNullOrEmpty(BidderNo))
+                rows.Add(TableElementBuilder.Row(TableElementBuilder.Cell("Bieternummer:"), TableElementBuilder.Cell(BidderNo)));
+            if (!String.IsNullOrEmpty(AwardNo))
+                rows.Add(TableElementBuilder.Row(TableElementBuilder.Cell("Vergabenummer:"), TableElementBuilder.Cell(AwardNo)));
+            if (!String.IsNullOrEmpty(AcctsPayNo))
+                rows.Add(TableElementBuilder.Row(TableElementBuilder.Cell("Kreditorennummer:"), TableElementBuilder.Cell(AcctsPayNo)));
+            return rows;
         }
 
         /// <summary>
